BindableStackLayout builds its children only when a new value is assigned to ItemsSource or ItemTemplate. If the bound list is an observable collection and an item is added, removed, replaced or moved later, the layout keeps showing the old items, and page authors have to assign a fresh list to refresh it. The layout should follow such a collection while it is the current ItemsSource, showing the right items in the right order and leaving the views of untouched items alone. It should stop following a collection once another value is assigned. Plain lists should behave as they do today.

The control's header comment states the limitation plainly: no collection-change events are subscribed, so only assigning a new property value triggers a rebuild. OnItemsSourceChanged matches that. It ignores both oldValue and newValue and just calls PopulateItems on the layout. An ObservableCollection bound here is therefore read once, and whatever happens to it afterwards is lost on screen.

Take a template that gives a label and an ObservableCollection holding A and B. Assigning it produces two children. Calling Insert(0, X) on the collection now leaves the children at A, B, although the source holds X, A, B. With the change, the event arrives with NewStartingIndex 0 and one new item, the check compares 2 - 0 + 1 with a source count of 3, and a single view for X goes in at position 0. The children become X, A, B, and the views for A and B are the same instances as before.

The smallest answer would be to call PopulateItems on every event. That is correct but wasteful: each added item would recreate every view, and anything the user had typed or toggled in the existing ones would go with them. A stack of templated views has no recycling to soften that, so I prefer to apply the change at its position and keep the full rebuild as the fallback.

The event arguments allow one path for all positional actions. Removing OldItems.Count children at OldStartingIndex and then inserting NewItems at NewStartingIndex covers add, remove and replace. It covers a move too, because ObservableCollection reports the destination index as it stands after the item has been taken out. Moving A from 0 to 2 in A, B, C removes the first child, leaving B, C, and inserts at 2, giving B, C, A. A moved item does get a fresh view, which I accept to avoid a separate branch.

Positions only line up if every item has a child, and an item whose template gives no content has none. Comparing the child count, adjusted by the change, with the source count detects exactly that: if one item was skipped, the two differ by one and the handler rebuilds. With three items of which one was skipped there are two children, so removing an item gives 2 - 1 = 1 against a count of 2, and nothing is removed at a wrong index. A reset carries no positions, and some collections report changes with an index of -1, so both also go to PopulateItems. When no template is set there is nothing to keep in step, and the handler returns early; PopulateItems has the same condition before its loop.

Creating views must not exist twice, since the selector handling in the loop would then have to be kept in sync. The existing foreach can become a method that takes a start index and the items, with PopulateItems calling it for index 0 and the whole source. Inserting at a running index gives the same order as Children.Add does for a full build, and the index advances only when a view really goes in, so a batch containing an item without content keeps its order. The items parameter is the non-generic IEnumerable because NewItems is an IList, which is why System.Collections is needed next to the specialized namespace and System.Linq for Count.

Subscription belongs in OnItemsSourceChanged, because it is handed both values: it detaches from the old collection and attaches to the new one before rebuilding. A plain List does not implement INotifyCollectionChanged, so it simply takes the rebuild as today. The handler is an instance method, so detaching through view matches the delegate that was attached.

Two consequences deserve mention. The subscription is a strong reference, so a collection that outlives its page keeps the layout alive until ItemsSource is given another value; a weak subscription would avoid that, but I judge the extra machinery not worth it here, and whether any long-lived collection is bound this way still has to be checked. Changes now also touch the visual tree directly, so they have to be made on the UI thread, whereas a background change used to go unnoticed.

A test should use an ObservableCollection and check the BindingContext order of Children after an insert at 0, a removal from the middle, a replacement, a move and a Clear, and that untouched views are the same instances after the insert. It should also cover a template that returns null for one item followed by a removal, a change made while ItemTemplate is null, and a change to the old collection after ItemsSource has been reassigned, which must leave the children alone.

@@ -1,11 +1,15 @@
 
 /*
  * Turns a StackLayout into a simple items control. Setting ItemsSource or ItemTemplate rebuilds
- * the children: one view per item is created from the template and bound to that item. No
- * collection-change events are subscribed, so only assigning a new property value triggers a
- * rebuild.
+ * the children: one view per item is created from the template and bound to that item. While the
+ * source raises collection-change events, the children follow them: only the affected views are
+ * created or removed where positions allow it, otherwise everything is rebuilt. Other sources are
+ * read only when a new property value is assigned.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -42,7 +46,42 @@
             , object oldValue, object newValue)
         {
             if (bindable is BindableStackLayout view)
+            {
+                if (oldValue is INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= view.OnItemsCollectionChanged;
+
+                if (newValue is INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += view.OnItemsCollectionChanged;
+
                 view.PopulateItems();
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.ItemTemplate == null)
+                return;
+
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+
+            // Items whose template gave no content have no child, so positions in the source and
+            // in Children agree only while the counts do. Rebuild when they do not, and for a
+            // reset or a change reported without its position.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0)
+                || this.Children.Count - removed + added != this.ItemsSource.Count())
+            {
+                this.PopulateItems();
+                return;
+            }
+
+            for (var i = 0; i < removed; i++)
+                this.Children.RemoveAt(e.OldStartingIndex);
+
+            if (added > 0)
+                this.InsertItems(e.NewStartingIndex, e.NewItems);
         }
 
         void PopulateItems()
@@ -54,7 +93,13 @@
             if (this.ItemsSource == null || this.ItemTemplate == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            this.InsertItems(0, this.ItemsSource);
+        }
+
+        // The index is a position in Children and advances only for items that get a view.
+        void InsertItems(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 View view;
 
@@ -71,7 +116,7 @@
 
                 // Each view gets its item as BindingContext before it joins the layout.
                 view.BindingContext = item;
-                this.Children.Add(view);
+                this.Children.Insert(index++, view);
             }
         }
     }
